In the double parameter type, the validity check finds the following undeleted row with a hand-driven index loop that treats the final row separately, both before and after the loop. This buries a simple question in the middle of the row checks and makes it hard to confirm. The lookup should be plain to read on its own, and validation results should stay exactly as they are.

For every row that is not deleted, IsDataValid needs the next row that is not deleted either, so that neighbouring ranges can be compared. The present lines get it in several steps. islast guards the block, j starts at i + 1, a while loop moves checkingRow forward as long as it is deleted and j is below last - 1, and a second test then sets checkingRow to null if the loop stopped on a final row that is itself deleted. Only after that is next assigned.

The awkwardness comes from the loop bound. Because the loop fetches data.Rows[++j] in its body, it has to stop one short of the end, and that leaves the final row undecided. Hence the extra test afterwards, and hence the islast guard in front, since data.Rows[j] is read before any bound is checked. The end of the table is handled three times for what is really one rule: take the first later row whose RowState is not Deleted, or null if there is none.

I move that rule into a small private static method, FindNextRow, which takes the table and the current index. An ordinary for loop checks its bound before reading a row, so the final row needs no special treatment and an index at the end simply falls through to null. I could write the same for loop in place, but it would need a break and would still sit between the declarations and the checks; a named method lets next be declared with its value. With the guard gone, islast has no purpose here, so it goes too. The method stays private because nothing outside this check needs it.

Take four rows where indexes 1 and 2 are deleted, and i is 0. Today j goes from 1 to 2 to 3, the loop stops because 3 is not below 3, the final row is not deleted, and next is row 3. The new loop skips 1 and 2 and returns row 3. Now take three rows with 1 and 2 deleted: today j stops at 2, the second test finds that row deleted, and next is null; the new loop runs out and returns null. For i on the final row, next stays null today because the guard skips the block, and the new loop never enters its body.

The new loop uses data.Rows.Count where the old one used last. The two should be the same number, as last also bounds the outer loop that indexes data.Rows, but that is worth confirming where last is set. A test should pin down an adjacent live row, a run of deleted rows before a live one, only deleted rows remaining, and the final row itself. The most telling case is an overlap between two live rows with a deleted one between them, which must be treated as it is today.

@@ -214,31 +214,15 @@
 
 			for (int i = 0; i < last; i++)
 			{
-				bool islast = (i == last - 1);
 				DataRow row = data.Rows[i];
 
 				if (row.RowState != DataRowState.Deleted)
 				{
-					DataRow next = null;
+					DataRow next = FindNextRow(data, i);
 					double nextValue = double.MinValue;
 					double value1 = double.MinValue;
 					double value2 = double.MinValue;
 
-					if (!islast)
-					{
-						int j = i + 1;
-						DataRow checkingRow = data.Rows[j];
-						while (j < last - 1 && checkingRow.RowState == DataRowState.Deleted)
-						{
-							checkingRow = data.Rows[++j];
-						}
-
-						if (j == last - 1 && checkingRow.RowState == DataRowState.Deleted)
-							checkingRow = null;
-
-						next = checkingRow;
-					}
-
 					row.ClearErrors();
 					if (string.IsNullOrWhiteSpace(row["Label"].ToString()))
 					{
@@ -303,6 +287,21 @@
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Returns the first row after the given index that is not deleted, or null if there is
+		/// none.
+		/// </summary>
+		private static DataRow FindNextRow(DataTable data, int index)
+		{
+			for (int j = index + 1; j < data.Rows.Count; j++)
+			{
+				if (data.Rows[j].RowState != DataRowState.Deleted)
+					return data.Rows[j];
+			}
+
+			return null;
 		}
 		
 		#endregion
